On the role selection panel, the character turns only while it is being dragged and freezes the moment the finger or mouse button comes up. That feels stiff, and looking at a character from behind takes repeated drags. Let the character keep turning briefly after release, at a pace that follows the drag, and slow smoothly to a stop. Holding still before letting go should leave it where it is. Any new press stops the turn, as does picking another role or reopening the panel. Turning during the drag itself must stay as it is.

OnDrag is the only place here that turns the role. It ignores every id except "SelectRolePanel", reads GetDeltaDragRate, multiplies the horizontal part by -180 and hands the result to RotateRole_OffsetY. Nothing about the movement is kept afterwards. When drag events stop arriving, the rotation stops with them, and OnUpdate, the natural home for anything that carries on between events, has an empty body.

So the missing piece is a memory of how fast the role was turning. An angle alone is not enough, because the same angle can come from a lazy pull or a quick flick. I need degrees per second, which means collecting the degrees applied by drags and dividing them by the time of the frame they belong to. OnDrag can do the collecting, and OnUpdate can do the division and the turning after release.

The simplest alternative would be to remember the last dy and replay it each frame with a shrinking factor. I do not want that: a per-frame step makes the effect depend on the frame rate, and one odd last event would decide the whole movement. Another option is to put the motion behind RotateRole_OffsetY in the select_role plugin. But this panel is what sees the drag, and the plugin method already accepts any offset, so keeping the feel of the gesture here needs no new contract with the plugin.

For measuring, I blend each frame's speed into a running value with a time constant of 0.05 seconds. This smooths over jitter and also solves the case where someone drags, pauses and then lets go. While the pointer is down without moving, the collected angle is zero, so the running speed sinks towards zero by itself. No separate timer for the pause is needed.

Take a steady drag with a delta.x of 0.01 per frame at 60 frames a second. Today each event gives dy = -1.8, the role turns by that much, and on release it stands still at once. With the new lines each event still gives -1.8 straight away, while the measured speed settles near -108 degrees per second. After release the role turns roughly another 26 degrees in the same direction over about three quarters of a second, then stops.

Now the same drag, but held still for 0.2 seconds before release. The present lines leave the role in place. The new lines do as well: the speed falls by a factor of e to the minus four, to about -2 degrees per second, which is below the 5 degree cut-off, so the coasting branch stops without turning anything.

A violent flick needs a limit. A single event with delta.x of 0.1 gives dy = -18, and over one 60 Hz frame that is -1080 degrees per second. I clamp the measured speed to 720 either way. With a damping of 4 per second, the whole coasting distance is the starting speed divided by four at most, so even the fastest fling adds no more than half a turn. That is enough to see the back of a character without making it spin like a top.

For the coasting step I use the exact distance under exponential decay, not speed times frame time. Both are cheap, but the exact form gives the same total angle at 30 and 60 frames a second, and a long hitch while something loads cannot throw the role around by a huge amount. I take the unscaled frame time, because a selection screen should respond the same whatever the time scale is, and I return early when that time is zero so the division is safe.

Detecting the release is the least obvious part. The panel may have an end-of-drag callback in its base class, but I would have to check that before relying on it. Polling Input.GetMouseButton(0) avoids the question, and Unity maps the first touch to that button by default, so it also covers phones. One ordering detail matters: the last drag event may be collected after OnUpdate has already run for its frame. I therefore still measure a non-zero collected angle on the frame where the button is found to be up, and only then begin to coast.

The same poll gives the usual way to catch a spinning object. If the button is down and no drag is in progress, the turn ends. I let a press anywhere do this, not only one on the role, since a press elsewhere means the user has moved on. It would be tempting to stop on a click instead, but a click can also be delivered when a drag is released over the object where it started, and that could kill the very movement this adds.

Two other moments must clear the state. Choosing a different row in the list calls SetCurrentRole from OnChange, and leftover speed would then probably act on the newly shown character, so I stop the turn just before that call. The panel can also be hidden in mid-turn. OnUpdate does nothing while the panel is not visible, and OnShow clears everything before filling the list, so an old movement cannot resume when the screen comes back.

Nothing changes for the code that holds this panel. SelectRoleControl keeps a field of type SelectRolePanel2, and the class keeps its name and its overrides; everything new is private. The immediate rotation inside OnDrag keeps its sign, its factor and its place, so dragging itself feels as before. The class comment gains a sentence, since the panel now does slightly more than pass drags on.

A test should pin down the behaviour more than the constants. A steady drag followed by release keeps turning the same way, with steps that shrink at an even frame rate until they end. A drag with a pause before release adds nothing. A press, a newly picked row or a reopened panel ends the turn. The total coasting angle should also agree closely between a run of short frames and a run of longer ones. Two things need checking by hand on a device: that OnUpdate runs every frame while the panel is open, as its name suggests, and how a second finger behaves, because only the simulated mouse button is consulted.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of characters from the select_role model, with a create button that is
  * shown only when the model allows a new role. OnShow fills the list and then selects the model's
  * current role. Picking a row writes that role back to the model. Clicks and drags are passed on
- * to the select_role and create_role plugins.
+ * to the select_role and create_role plugins. A role turned by dragging keeps turning for a moment
+ * after the release and slows down to a stop.
  */
 using entity;
 using mygui2;
@@ -18,6 +19,22 @@
 	List _role_list;
 	Button _btn_create;
 
+	// Fastest turn, in degrees per second, that a drag can leave behind.
+	const float SPIN_MAX_SPEED = 720f;
+	// Below this speed, in degrees per second, the role stands still.
+	const float SPIN_MIN_SPEED = 5f;
+	// How quickly the turn dies out, per second. The role coasts at most speed / damping degrees.
+	const float SPIN_DAMPING = 4f;
+	// Time constant, in seconds, for smoothing the speed measured during a drag.
+	const float SPIN_SMOOTH_TIME = 0.05f;
+
+	// Current speed around Y in degrees per second, with the sign used by RotateRole_OffsetY.
+	float _spin_speed;
+	// Degrees turned by drag events since the last UpdateSpin.
+	float _spin_drag_angle;
+	// True from the first drag event until the pointer is released.
+	bool _spin_dragging;
+
 	/// <summary>
 	/// Finds the scroll view, its list and the create button; UpdateUI relies on these fields being
 	/// set.
@@ -32,11 +49,18 @@
 
 	protected override void OnShow()
 	{
+		// A turn left over from the last time the panel was open must not go on.
+		StopSpin();
 		UpdateUI();
 	}
 
 	protected override void OnUpdate()
 	{
+		if (!Visible)
+		{
+			return;
+		}
+		UpdateSpin(Time.unscaledDeltaTime);
 	}
 
 	void UpdateUI()
@@ -63,6 +87,58 @@
 		// into view.
 		_role_list.SelectItemByData(role, true, true);
 		_role_list.MoveToFirstSelectedItem(false, true);
+	}
+
+	void StopSpin()
+	{
+		_spin_speed = 0;
+		_spin_drag_angle = 0;
+		_spin_dragging = false;
+	}
+
+	/// <summary>
+	/// Measures the turning speed while the role is dragged, and lets the role coast after the
+	/// release.
+	/// </summary>
+	void UpdateSpin(float dt)
+	{
+		if (dt <= 0)
+		{
+			return;
+		}
+		bool held = Input.GetMouseButton(0);
+		if (_spin_dragging)
+		{
+			// Holding still measures 0, so a pause before the release lets the speed die out.
+			// The last drag event may only be seen here once the pointer is already up.
+			if (held || _spin_drag_angle != 0)
+			{
+				float speed = Mathf.Clamp(_spin_drag_angle / dt, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+				_spin_speed = Mathf.Lerp(_spin_speed, speed, 1 - Mathf.Exp(-dt / SPIN_SMOOTH_TIME));
+				_spin_drag_angle = 0;
+			}
+			if (held)
+			{
+				return;
+			}
+			_spin_dragging = false;
+		}
+		else if (held)
+		{
+			// A new press catches the turning role.
+			StopSpin();
+			return;
+		}
+
+		if (Mathf.Abs(_spin_speed) < SPIN_MIN_SPEED)
+		{
+			StopSpin();
+			return;
+		}
+		// Exact distance under exponential decay, so the result does not depend on the frame rate.
+		float decay = Mathf.Exp(-SPIN_DAMPING * dt);
+		PluginMM.select_role.RotateRole_OffsetY(_spin_speed * (1 - decay) / SPIN_DAMPING);
+		_spin_speed *= decay;
 	}
 
 	static void UpdateItemUI(GameObject item, CharacterListBase role)
@@ -100,6 +176,8 @@
 		{
 			// UpdateItemUI stored this role as the row's data through SetData.
 			var role = _cur_event_data.item.data as CharacterListBase;
+			// The newly picked role must not take over the turn of the previous one.
+			StopSpin();
 			PluginMM.select_role.SetCurrentRole(role);
 		}
 	}
@@ -131,5 +209,8 @@
 		// A horizontal drag turns the role around Y; a delta.x of 0.5 gives dy = -90.
 		float dy = -delta.x * 180;
 		PluginMM.select_role.RotateRole_OffsetY(dy);
+		// UpdateSpin turns the collected angle into a speed for the time after the release.
+		_spin_drag_angle += dy;
+		_spin_dragging = true;
 	}
 }
